The set of formula variable kinds that can be read from text is closed. Any type the base reader does not know comes back as null, so another part of the program cannot introduce its own variable kind without changing the base class itself. We want other code to be able to supply the reader for a type that has none, once, before formulas are parsed. The built-in types must keep reading exactly as they do now and must not be replaceable. A rejected attempt should be reported to whoever makes it, and types nobody supplies must still give null.

The static readVariable on _AWCGBasicTeamVariableObj turns an enum value and a details string into a variable object. It ends with the branch that sends ALL_TEAM_NUM to WCGTeamVariableAllCampTeamNum, and after that there is a bare return null. The class comment says the same thing in words: any type outside the chain, NONE included, gives null. The only way to teach the reader a new kind is therefore another branch in this base class, which makes the base depend on every concrete variable that will ever exist.

That is an awkward fit with how values are calculated. WCGTeamVariableDeal picks a dealer from dealerList by the object's variableType and logs an error when none has been registered, so the calculating half already thinks in terms of registration. The reading half has no counterpart. A feature module can probably bring its own dealer, but it has no way to get its text parsed into an object for that dealer to work on.

I want a small registration point on the base class: regVariableReader takes a type and a function from string to _AWCGBasicTeamVariableObj and keeps it in a private dictionary. readVariable consults that dictionary only where it would otherwise fall through to null. Because a method group with a more derived return type converts to that delegate, a subclass can hand over its own static readVariable directly, even if it is declared to return the subclass. That matches the convention the class comment describes, where each subclass offers such a method.

The other obvious shape is to move every built-in reader into the dictionary and drop the chain. It would be tidier in the end, but it rewrites every working path to gain something that only matters for types without one. Looking in the dictionary before the chain would also be shorter, since I would not need to know which types are built in. I don't want that, because it would let any module quietly swap the object type behind NUM or RND, and the dealer for that type probably expects the class it has always received.

So built-in types are refused at registration. If I accepted them, the chain would win and the supplied function would never run, which is a confusing way to fail. The price is isBuiltInType, a switch that repeats the list of types the chain handles. The two have to be kept in step when a branch is added, and I say so in its comment. If someone forgets, the result is mild: the new branch still takes precedence, and a registration for that type is merely accepted without effect.

regVariableReader returns a bool and does not throw. It gives false for a null function, for a built-in type and for a type that already has a registered reader, and true once the function is stored. Keeping the first registration means the outcome does not drift when a second module claims the same value, and that second module learns of it from the result. A registered reader's null or exception goes straight through to the caller, the same rule the class comment gives for the chosen reader today.

Take the value (EWCGTeamVariableType)1000, assuming no member uses it, with the text "3". At present readVariable reaches the end and returns null. With the new lines it still returns null while nothing is registered; after a successful regVariableReader for that value, it returns whatever the supplied function makes of "3". For ALL_TEAM_NUM with any text, the call goes to WCGTeamVariableAllCampTeamNum.readVariable both before and after, and trying to register a reader for it returns false.

Two obligations fall on whoever registers. The object produced must report the type it was registered under, because the dealer is chosen from variableType; a mismatch would send it to the wrong dealer. I state this in the comments and do not check it at run time. Registration must also come before the first read, since WCGTeamVariableObj.variableInfo caches its result according to the class comment. Whether it also holds on to a null still has to be checked, and so does whether dealerList has room for a value beyond the present enum members. The dictionary has no locking, which suits registration during start-up.

The class comment needs correcting too, because its sentence about types outside the chain stops being true. Tests should pin down that an unregistered type still yields null, that a registered function receives the details text unchanged and its result is returned as is, that a second registration returns false and leaves the first in force, and that a null function is refused. One more should walk all the types in isBuiltInType and expect false for each, which guards the rule that built-in readers cannot be replaced.

@@ -1,16 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Abstract base for formula variables. Each subclass reports its kind through variableType and
 /// offers a static readVariable that parses its own details text. The static readVariable here
 /// walks an if-chain from the enum to the matching subclass reader: NUM goes to WCGTeamVariableNum,
 /// CAMP_PRO to WCGTeamVariableCampValue, SPE_GROUP_RES to WCGTeamVariableTeamRes, and ALL_TEAM_NUM
 /// to WCGTeamVariableAllCampTeamNum. For every case it handles, the returned object's variableType
-/// equals the enum passed in. Any type outside the chain, NONE included, gives null. What the
+/// equals the enum passed in. A type outside the chain goes to the reader registered for it through
+/// regVariableReader, which is trusted to return an object of that same type. A type with neither
+/// a branch nor a registered reader, as NONE normally is, gives null. What the
 /// chosen reader does on bad text, whether it logs and returns null or throws, passes straight
 /// through to the caller; WCGTeamVariableObj.variableInfo is one caller and caches the result.
 /// </summary>
 public abstract class _AWCGBasicTeamVariableObj
 {
     public abstract EWCGTeamVariableType variableType { get; }
+
+    /// <summary>
+    /// 内置类型以外的变量读取函数
+    /// </summary>
+    private static readonly Dictionary<EWCGTeamVariableType, Func<string, _AWCGBasicTeamVariableObj>> _g_dicExtraReader
+        = new Dictionary<EWCGTeamVariableType, Func<string, _AWCGBasicTeamVariableObj>>();
 
     protected _AWCGBasicTeamVariableObj()
     {
@@ -22,7 +33,7 @@
 
 
     /// <summary>
-    /// 读取计算变量
+    /// 读取计算变量，内置类型以外的使用注册的读取函数
     /// </summary>
     public static _AWCGBasicTeamVariableObj readVariable(EWCGTeamVariableType _variableType, string _infoStr)
     {
@@ -83,6 +94,56 @@
             return WCGTeamVariableAllCampTeamNum.readVariable(_infoStr);
         }
 
+        //内置类型以外的，使用注册的读取函数
+        Func<string, _AWCGBasicTeamVariableObj> reader;
+        if (_g_dicExtraReader.TryGetValue(_variableType, out reader))
+        {
+            return reader(_infoStr);
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// 注册内置类型以外的变量读取函数，需要在读取对应变量之前调用
+    /// 读取函数返回对象的variableType必须与注册的类型一致
+    /// 读取函数为空、内置类型或已注册过的类型不会被接受，返回false
+    /// </summary>
+    public static bool regVariableReader(EWCGTeamVariableType _variableType, Func<string, _AWCGBasicTeamVariableObj> _reader)
+    {
+        if (null == _reader || isBuiltInType(_variableType) || _g_dicExtraReader.ContainsKey(_variableType))
+        {
+            return false;
+        }
+
+        _g_dicExtraReader.Add(_variableType, _reader);
+        return true;
+    }
+
+    /// <summary>
+    /// 是否内置类型，需要与readVariable中的判断保持一致
+    /// </summary>
+    private static bool isBuiltInType(EWCGTeamVariableType _variableType)
+    {
+        switch (_variableType)
+        {
+            case EWCGTeamVariableType.NUM:
+            case EWCGTeamVariableType.TEAM_PRO:
+            case EWCGTeamVariableType.TEAM_VALUE:
+            case EWCGTeamVariableType.RND:
+            case EWCGTeamVariableType.SPE_GROUP_PRO:
+            case EWCGTeamVariableType.SPE_GROUP_VALUE:
+            case EWCGTeamVariableType.SPE_GROUP_RES:
+            case EWCGTeamVariableType.CAMP_PRO:
+            case EWCGTeamVariableType.CAMP_RES:
+            case EWCGTeamVariableType.ALL_TEAM_VALUE:
+            case EWCGTeamVariableType.AVG_TEAM_VALUE:
+            case EWCGTeamVariableType.ALL_CAMP_VALUE:
+            case EWCGTeamVariableType.AVG_CAMP_VALUE:
+            case EWCGTeamVariableType.ALL_TEAM_NUM:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
